Downloaded system images (gacha tickets, area keys and castle quest top backgrounds) are always built with the texture filter mode left unspecified, so a screen that draws one enlarged or as crisp pixel art cannot ask for anything else. Let callers optionally choose the FilterMode when reading any of the three. Two screens asking for the same image with different modes in one scene must each get the mode they asked for. Bundled default images keep their own settings whatever mode is requested. Existing calls that give no mode must behave exactly as they do today.

The sprite for a downloaded image is built in ReadImageByName by SpriteUtil.CreateSpriteFromPngBytes, which already takes an Option<FilterMode>. The value handed to it is a local variable that is always a fresh None<FilterMode>. So the building step has a place for a filter mode, and nothing above it can fill that place. The need is to carry a choice from the public readers down to that one call.

Why it matters follows from what these images are for. Tickets and keys are icons, and the castle quest top backgrounds are large pieces that may well be stretched. A point filter suits hard-edged art and a bilinear one suits smooth art, and the screen doing the drawing knows which applies. Today its only recourse is to change the mode on the returned sprite's texture, which is shared with everyone else who reads that image in the scene, because a cache hit returns the same sprite.

That sharing is the real trap. The cache key is made only of the prefix and the image name. If I merely passed a mode down to the sprite builder, the first reader in a scene would decide for all later ones. Take ticket 25: its name is "0000000025" and its key is "gachaticket/_0000000025". A first read with no mode would store a sprite there, and a later read asking for Point would hit that entry and get the unspecified one back. The option would appear to work or not depending on the order in which screens open.

So the mode has to be part of the key. With the change, ticket 25 read with no mode still uses "gachaticket/_0000000025", while the same ticket read with Point uses "gachaticket/_0000000025_Point". Each key holds a sprite built with its own mode. Likewise NormalMiddle stays at "castlequesttop/_NormalMiddle" without a mode and goes to "castlequesttop/_NormalMiddle_Bilinear" when Bilinear is asked for. I put this in a small helper, BuildCacheKey, so that the rule and its reason sit together instead of crowding the start of ReadImageByName.

The key without a mode must stay as it is. Other code could conceivably look up the same string in scene memory storage, though that still has to be checked, and leaving it alone means the question does not matter. It also makes the compatibility promise easy to verify: with an empty option, the helper returns the very string the present Format call gives, and the builder receives an empty option as it does now.

For the public surface I choose an overload of each reader over an optional parameter. The mission result and present box screens call ReadGachaTicket with one argument, and the castle quest panels call ReadCastleQuestTopBackground with just a kind. Either form would keep those calls compiling, but a changed signature would break any place that passes the method itself as a delegate, and a None instance cannot be a default parameter value anyway. The short forms therefore stay and forward to the longer ones with an empty option.

The new parameter is an Option<FilterMode> and not a bare FilterMode or a nullable one. That is the type the sprite builder already receives, so nothing has to be converted on the way down, and a caller holding a possibly absent setting can pass it straight through. Callers that know what they want wrap it in Some, the same way this class wraps the sprites it returns.

The bundled images need a decision. Ticket id 1 and key id 1 return the bundled sprite immediately, and other ids fall back to it when the download is missing. Those sprites come from project resources, and their textures are probably shared by every user of the asset. Setting a filter mode on one would leak into unrelated screens, and copying the texture just to change its filter is heavy and may not even be possible if the asset is not readable. I leave them alone and say so in the comments on both overloads, because a caller asking for Point on ticket 1 will otherwise wonder why nothing changes.

The castle quest backgrounds have no bundled fallback, so there the mode always applies to whatever is returned. A missing file still ends in GetOrException as now, whichever overload is called, because the mode plays no part in the lookup of the downloaded file. Only the cache key and the sprite builder see it.

There is a cost in memory: an image read with two modes in one scene is extracted twice and held as two sprites. I accept that, since a texture carries one filter mode and two screens wanting different modes need two textures. An explicit mode that happens to match whatever unspecified amounts to also gets its own entry. Collapsing the two would require knowing what the sprite builder does with an empty option, and a wrong guess there would hand back the wrong sprite, so separate entries are the safer choice.

Two comments need to move with the behaviour. The remark that repeated reads in a scene reuse one sprite holds only for reads with the same mode, and the one beside the builder call describes an option that is always empty. Both should say what is true afterwards. The parameter comments on the private readers gain the mode as well.

A test should place one downloaded ticket, read it with no mode and then with Point, and check that the second sprite's texture reports Point and is not the first sprite. Reversing the order should give the same outcome, which is what pins the key down. Reading twice with the same mode should return the same instance. Ticket 1 read with Point should return the same bundled sprite as the one-argument call, and a missing download should do likewise. That SpriteUtil really applies a defined mode is what its parameter suggests, and the first of these checks would confirm it.

@@ -69,12 +69,23 @@
         /// </summary>
         /// <param name="id">ガチャチケット画像ID</param>
         public Sprite ReadGachaTicket(long id) {
+            return this.ReadGachaTicket(id, new None<FilterMode>());
+        }
+
+        /// <summary>
+        /// フィルターモードを指定してガチャチケット画像を読み込む.<br/>
+        /// The mode applies to downloaded images only. The bundled default, returned for id 1 and
+        /// for a missing download, keeps its own import settings.
+        /// </summary>
+        /// <param name="id">ガチャチケット画像ID</param>
+        /// <param name="filterMode">フィルターモード. Noneの時は未指定</param>
+        public Sprite ReadGachaTicket(long id, Option<FilterMode> filterMode) {
             if (id == GachaTicketLocalId) {
                 return this.ReadDefaultGachaTicket();
             }
             // The default sprite argument is evaluated on every call before GetOrElse runs,
             // whether or not the downloaded image is found.
-            return this.ReadImage(GachaTicketDownloadedPath, id).GetOrElse(ReadDefaultGachaTicket());
+            return this.ReadImage(GachaTicketDownloadedPath, id, filterMode).GetOrElse(ReadDefaultGachaTicket());
 
         }
 
@@ -92,6 +103,17 @@
         /// </summary>
         /// <param name="id">エリアキー画像ID</param>
         public Sprite ReadAreaKey(long id) {
+            return this.ReadAreaKey(id, new None<FilterMode>());
+        }
+
+        /// <summary>
+        /// フィルターモードを指定してエリアキー画像を読み込む.<br/>
+        /// As with tickets, the mode applies to downloaded images only; the bundled default keeps
+        /// its own import settings.
+        /// </summary>
+        /// <param name="id">エリアキー画像ID</param>
+        /// <param name="filterMode">フィルターモード. Noneの時は未指定</param>
+        public Sprite ReadAreaKey(long id, Option<FilterMode> filterMode) {
 
             // 1はデフォルト画像扱い
             if (id == AreaKeyLocalId) {
@@ -100,7 +122,7 @@
 
             // As with tickets, the bundled key is loaded as the argument even when the downloaded
             // image exists.
-            return this.ReadImage(AreaKeyDownloadedPath, id).GetOrElse(ReadDefaultAreaKey());
+            return this.ReadImage(AreaKeyDownloadedPath, id, filterMode).GetOrElse(ReadDefaultAreaKey());
         }
 
         /// <summary>
@@ -114,35 +136,61 @@
         /// IDから読み取る.<br/>
         /// </summary>
         /// <param name="id">ID</param>
-        private Option<Sprite> ReadImage(string rootPath, long id) {
+        /// <param name="filterMode">フィルターモード</param>
+        private Option<Sprite> ReadImage(string rootPath, long id, Option<FilterMode> filterMode) {
 
             // Id 25 becomes "0000000025"; ids shorter than ten digits are zero-padded.
             var imageName = "{0:d10}".Formats(id);
 
-            return this.ReadImageByName(rootPath, imageName);
+            return this.ReadImageByName(rootPath, imageName, filterMode);
         }
 
         /// <summary>
         /// 城クエトップの背景を読み込む.
         /// </summary>
         public Sprite ReadCastleQuestTopBackground(CastleQuestTopBackgroundKind kind) {
+            return this.ReadCastleQuestTopBackground(kind, new None<FilterMode>());
+        }
+
+        /// <summary>
+        /// フィルターモードを指定して城クエトップの背景を読み込む.
+        /// </summary>
+        /// <param name="kind">背景の種類</param>
+        /// <param name="filterMode">フィルターモード. Noneの時は未指定</param>
+        public Sprite ReadCastleQuestTopBackground(CastleQuestTopBackgroundKind kind, Option<FilterMode> filterMode) {
             // Unlike tickets and keys there is no bundled fallback; a missing file is left to
             // GetOrException.
-            return this.ReadImageByName(CastleQuestTopDownloadedPath, kind.ToString()).GetOrException(null);
+            return this.ReadImageByName(CastleQuestTopDownloadedPath, kind.ToString(), filterMode).GetOrException(null);
+        }
+
+        /// <summary>
+        /// MemoryStorageに保存する時のキーを組み立てる.<br/>
+        /// A texture has a single filter mode, so each requested mode gets its own entry.
+        /// </summary>
+        private string BuildCacheKey(string rootPath, string imageName, Option<FilterMode> filterMode) {
+            // Prefix and name are joined with an underscore, e.g. "gachaticket/_0000000025".
+            var key = string.Format("{0}_{1}", rootPath, imageName);
+
+            if (filterMode.IsDefined() == false) {
+                return key;
+            }
+
+            // A requested mode is appended, e.g. "gachaticket/_0000000025_Point".
+            return string.Format("{0}_{1}", key, filterMode.Get());
         }
 
         /// <summary>
         /// 名前から読み取る.<br/>
         /// </summary>
         /// <param name="imageName">画像名</param>
-        private Option<Sprite> ReadImageByName(string rootPath, string imageName) {
-            // Cache key joins prefix and name with an underscore, e.g. "gachaticket/_0000000025".
-            var baseResourcePath = string.Format("{0}_{1}", rootPath, imageName);
+        /// <param name="filterMode">フィルターモード</param>
+        private Option<Sprite> ReadImageByName(string rootPath, string imageName, Option<FilterMode> filterMode) {
+            var baseResourcePath = this.BuildCacheKey(rootPath, imageName, filterMode);
 
             // DLしたリソース情報はMemoryStorageに一時保存されている可能性がある.
             var option = SceneMemoryStorageManager.Instance.Load<Sprite>(baseResourcePath);
-            // A cache hit returns before any file access, so repeated reads in the same scene
-            // reuse one sprite.
+            // A cache hit returns before any file access, so repeated reads with the same filter
+            // mode in the same scene reuse one sprite.
             if (option.IsDefined()) {
                 return option;
             }
@@ -165,8 +213,7 @@
             // The entry name omits the prefix, e.g. "0000000025.png".
             var bytes       = this.ReadEntry(cmpBytes, imageName +ImageSuffix);
 
-            // An empty option leaves the filter mode unspecified when building the sprite.
-            Option<FilterMode> filterMode = new None<FilterMode>(); // フィルター指定
+            // The caller's filter mode is passed on as is; an empty option leaves it unspecified.
             var sprite      = SpriteUtil.CreateSpriteFromPngBytes(bytes, ImageFormat, Pivot, PixcelPerUnit, filterMode, SpriteMeshType.Tight);
 
             // Saving here is what makes the cache check above succeed on later calls.
